The projection tests pin down a click on the bay and how the bay's face shifts and grows, but several things are left open. Nothing checks that the hit test still finds the bay after the wireframe has been moved or zoomed. Nothing checks that moving the wireframe and moving it back puts the projection exactly where it started. The zoom check only looks at width, so height could be wrong unnoticed. These cases are wanted because the console's selection and panning depend on them.

The tests build a single internal drive bay, find the face nearest the camera through `FacesToRender`, and reduce it to its flat screen corners. From there, `ClickOnProjectedBaySelectsItAndEmptySpaceSelectsNothing` clicks the middle of that face in the default position. `PlusXGoesScreenLeftPlusYGoesDownAndZoomEnlarges` moves the wireframe by (20, 10, 0), checks which way the middle drifts, then moves it back, doubles `Zoom` and checks that the face's width doubles. `RenderingTwiceLeavesTheBoxCornersInPlace` checks that rendering twice gives identical corners.

That leaves three gaps. First, the hit test is only exercised in the untouched state. `GetDriveBayAtPoint` has to apply the same move and zoom that `FacesToRender` applies. If it drifted from the drawing, for example by ignoring zoom, the default-state click would still pass while real clicks after panning or zooming missed. Second, the zoom assertion measures only the horizontal extent. A projection that scaled X by zoom but left Y alone would pass. Third, the existing test quietly assumes that `MoveWireframe(-20, -10, 0)` undoes `MoveWireframe(20, 10, 0)`, but nothing asserts it, and no test moves along Z at all.

For the hit test I want a separate fact rather than more asserts in the click test. The click test reads as "default position", and the new case is about the hit test tracking the transforms. It moves by (20, 10, 0), takes the new middle of the front face and expects `GetDriveBayAtPoint` to return the same bay. It then doubles `Zoom`, takes the middle again and expects the bay again. The empty-space probe goes 1000 pixels to the right rather than the 500 used at zoom 1, since the face is now twice as wide. That keeps the miss clearly outside the bay. I am not asserting that the old, unmoved middle misses. A shift of 20 units is probably smaller than the bay's own width, so that point may well still lie on the face and such an assert would be wrong.

For height, the cleanest spot is the existing zoom test, next to the width measurement. I measure the vertical extent before the move, exactly as width is measured. After zooming I assert that it has doubled, with the same precision of 3. This only adds a check and loosens nothing. If the zoom scales both axes, as the width doubling suggests, the before face might be 40 high and the zoomed face 80, and 40 × 2 equals 80.

For the round trip, comparing corner arrays with `Assert.Equal(first, second)` as the render-twice test does is too strict here. It demands exact float equality, and after two additions and a projection I would rather allow for rounding. So I add a small helper that checks the arrays have the same length and compares each corner's X and Y to three places. The test captures the front face, moves by (20, 10, 5) and asserts the face really changed, so the round trip is not trivially satisfied. It then moves by (-20, -10, -5) and compares against the original with the helper. Including a Z component also covers the one axis the file never touches. With the bay created at depth -100, a shift of 5 should keep it well in front of the camera, so `FrontFace` still picks the face with the largest Z.

Worked through for a corner at screen x 100 and y 50 with zoom 1: under the present tests only the direction of the shifted middle is checked. Under the new test the corner may sit anywhere after the first move, but must read 100 and 50 again, to three places, after the move back. In the zoom case, a face 70 wide and 35 high at zoom 1 must become 140 by 70 at zoom 2. Today only the 140 is checked.

Nothing outside the test class changes. `OneBay`, `FrontFace` and `Middle` keep their signatures. The existing facts keep every assertion they have, and the new helper is private to the class. The new cases call only members the file already uses: `MoveWireframe`, `Zoom`, `GetDriveBayAtPoint`, `DriveBays` and the `Point3d` constructor with three numbers. No new imports are needed, since `System.Linq` and xUnit are already in scope.

@@ -35,6 +35,16 @@
             return new PointF(flat.Average(p => p.X), flat.Average(p => p.Y));
         }
 
+        private static void AssertSameCorners(PointF[] expected, PointF[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].X, actual[i].X, 3);
+                Assert.Equal(expected[i].Y, actual[i].Y, 3);
+            }
+        }
+
         [Fact]
         public void ClickOnProjectedBaySelectsItAndEmptySpaceSelectsNothing()
         {
@@ -45,6 +55,22 @@
 
             Assert.Same(bay, wireframe.GetDriveBayAtPoint(middle));
             Assert.Null(wireframe.GetDriveBayAtPoint(new PointF(middle.X + 500, middle.Y)));
+        }
+
+        [Fact]
+        public void ClickFollowsTheBayAfterMovingAndZooming()
+        {
+            ServerWireframe wireframe = OneBay();
+            DriveBay bay = wireframe.DriveBays[0];
+
+            wireframe.MoveWireframe(new Point3d(20, 10, 0));
+            PointF moved = Middle(FrontFace(wireframe, bay));
+            Assert.Same(bay, wireframe.GetDriveBayAtPoint(moved));
+
+            wireframe.Zoom = wireframe.Zoom * 2;
+            PointF zoomed = Middle(FrontFace(wireframe, bay));
+            Assert.Same(bay, wireframe.GetDriveBayAtPoint(zoomed));
+            Assert.Null(wireframe.GetDriveBayAtPoint(new PointF(zoomed.X + 1000, zoomed.Y)));
         }
 
         [Fact]
@@ -60,10 +86,12 @@
             Assert.True(Middle(moved).Y > Middle(before).Y);
 
             float width = before.Max(p => p.X) - before.Min(p => p.X);
+            float height = before.Max(p => p.Y) - before.Min(p => p.Y);
             wireframe.MoveWireframe(new Point3d(-20, -10, 0));
             wireframe.Zoom = wireframe.Zoom * 2;
             PointF[] zoomed = FrontFace(wireframe, bay);
             Assert.Equal(width * 2, zoomed.Max(p => p.X) - zoomed.Min(p => p.X), 3);
+            Assert.Equal(height * 2, zoomed.Max(p => p.Y) - zoomed.Min(p => p.Y), 3);
         }
 
         [Fact]
@@ -79,5 +107,19 @@
 
             Assert.Equal(first, second);
         }
+
+        [Fact]
+        public void MovingThereAndBackRestoresTheProjection()
+        {
+            ServerWireframe wireframe = OneBay();
+            DriveBay bay = wireframe.DriveBays[0];
+            PointF[] before = FrontFace(wireframe, bay);
+
+            wireframe.MoveWireframe(new Point3d(20, 10, 5));
+            Assert.NotEqual(before, FrontFace(wireframe, bay));
+            wireframe.MoveWireframe(new Point3d(-20, -10, -5));
+
+            AssertSameCorners(before, FrontFace(wireframe, bay));
+        }
     }
 }
